The player's own ranking row on a stage panel only copes with a full entry or no entry at all. If an entry arrives without a rank, filling the row fails with an exception and the mission rows that come after it are never filled. If the rank is zero or negative, the row shows a rank icon as though the player had placed near the top. A player who is not ranked yet should see their name and score with no rank icon or number, an empty entry should look like no entry, and the missions should always follow.

The own-ranking row is written from a Hashtable. CreateFriendRanking makes a single distinction: a null table blanks the row, and anything else goes to SetFriendRanking. That method writes the name and score and then reads the rank with a direct cast, (int)ht["rank"]. So the code knows about "no entry" and "a complete entry", but not about an entry for a player who has no rank. That state seems plausible for someone who has not yet played the stage, though how the ranking data actually expresses it still has to be checked.

The first failure is a missing rank. Indexing a Hashtable with an absent key returns null, and unboxing null to int throws a NullReferenceException. By then the name and score are already written, so the row is left half updated. Worse, Init calls CreateFriendRanking before CreateMission, so the exception also prevents the mission rows from being filled. A gap in a secondary piece of information takes down the more important part of the panel. An empty table goes the same way, because it is not null.

The second failure is quieter. The icon branch is guarded only by Rank<4, with no lower bound. An entry with user_name "Aki", value "1200" and rank 0 passes that test, so the icon is enabled, its sprite name becomes "ic_ranking_0" and the number label is emptied. A rank of -1 gives "ic_ranking_-1". Neither sprite is likely to exist, and even if one did, it would present an unranked player as a top one. Under the new lines both values turn into NoRank, the icon is disabled, the label is empty, and "Aki" and "1200" still appear.

I separate reading the rank from showing it. GetRank answers what the entry says, folding a missing key, a null value and anything below 1 into NoRank. SetRank decides what that looks like. The blank row needs exactly the same "no rank" appearance, so its else branch can call SetRank with NoRank instead of repeating the icon and label assignments. That leaves one place that defines how an unranked player looks, and the two cases cannot drift apart.

A shorter route would be to send every entry without a usable rank down the existing blanking path. I don't want that, because it would throw away a name and score that are present and valid. Wrapping the call in a try/catch would let the missions load, but it would leave whatever rank the row held before and would do nothing about zero. An empty table is different: there is nothing in it to show, so testing Count alongside null and blanking the whole row is the honest result.

I keep the cast to int strict once a value is present. If the rank arrived as a string or some other type, that would be a fault in how the entry is built, and showing the player as unranked would hide it. Such an entry therefore still throws, just as it does now. The upper limit of the icons also keeps its meaning: LastIconRank is 3 and is compared with <=, which for integers matches the old Rank<4. Rank 2 still gets "ic_ranking_2", and rank 4 still falls past the icon branch.

For callers, Init keeps its signature and still accepts null. GoeStageInfoBase holds an array of these panels, so one bad entry could probably upset more than one level if the same table is handed to each of them. The additions are private methods and constants, so nothing set up on the component in the editor has to change. I also put a short comment at the call in Init, since the order there is why a tolerant ranking row matters.

A test should pin the row for a null table, an empty table, an entry with no rank key, and ranks 0, -1, 1, 3 and 4. The unranked cases should end with the icon disabled and the rank label empty, and those with a name and score should still show them. Ranks 1 and 3 check both ends of the icon range, and 4 checks the step just beyond it. One case should go through Init with a rankless entry and confirm that the mission labels are filled. Another should show a ranked entry and then an unranked one on the same panel, to prove that no old icon lingers.

@@ -8,6 +8,15 @@
 using System.Collections;
 
 public class GoeStageInfo : MonoBehaviour {
+
+    /// <summary>
+    /// Ranks from 1 up to this one are shown as an icon, later ranks as a number.
+    /// </summary>
+    private const int LastIconRank=3;
+    /// <summary>
+    /// Stands for a player without a rank; real ranks are 1-based.
+    /// </summary>
+    private const int NoRank=0;
 
     // ==============================
     // _/_/_/_/_/ public property _/_/_/_/_/
@@ -57,20 +66,21 @@
         StageName.text=GoeDataTableManager.Instance.GetText(StageID);
 
         // Create
+        // The entry may be null, empty or without a rank; none of these may keep the mission
+        // rows from being filled.
         CreateFriendRanking(myht);
         CreateMission();
     }
 
     // Create
     private void CreateFriendRanking(Hashtable myht) {
-        // A null entry blanks all three labels and hides the rank icon.
-        if(myht!=null) {
+        // A null or empty entry blanks all three labels and hides the rank icon.
+        if(myht!=null&&myht.Count>0) {
             SetFriendRanking(myht,MineRanker);
         } else {
             MineRanker.RankerNameLabel.text=string.Empty;
-            MineRanker.RankIcon.enabled=false;
-            MineRanker.RankLabel.text=string.Empty;
             MineRanker.ScoreLabel.text=string.Empty;
+            SetRank(NoRank,MineRanker);
         }
     }
 
@@ -78,8 +88,29 @@
     private void SetFriendRanking(Hashtable ht,GoeRanker Ranker) {
         Ranker.RankerNameLabel.text=(string)ht["user_name"];
         Ranker.ScoreLabel.text=(string)ht["value"];
+        SetRank(GetRank(ht),Ranker);
+    }
+
+    // Reads the rank of an entry, or NoRank if the entry has no usable one.
+    private int GetRank(Hashtable ht) {
+        // A missing key and a null value both read as null, which cannot be cast to int.
+        if(ht["rank"]==null) {
+            return NoRank;
+        }
         int Rank=(int)ht["rank"];
-        if(Rank<4) {
+        // Anything below 1 is not a place in the ranking.
+        if(Rank<1) {
+            return NoRank;
+        }
+        return Rank;
+    }
+
+    // Shows the rank as an icon or a number, or shows neither for NoRank.
+    private void SetRank(int Rank,GoeRanker Ranker) {
+        if(Rank==NoRank) {
+            Ranker.RankIcon.enabled=false;
+            Ranker.RankLabel.text=string.Empty;
+        } else if(Rank<=LastIconRank) {
             Ranker.RankIcon.enabled=true;
             Ranker.RankIcon.spriteName="ic_ranking_"+Rank.ToString();
             Ranker.RankLabel.text=string.Empty;
